When launch verification fails, the process only returns exit code 4. When the startup check fails, the user sees one fixed warning and the process returns exit code 2. The cause is lost both times, so a script or support person cannot tell one failure from another. Make the underlying error readable on standard error and in trace output. Exit codes, dialog and startup behaviour must stay as they are.

Two handlers in `OnStartup` catch an exception and drop what it says. The verification handler is a bare `catch (Exception)` that calls `Shutdown(4)`, and its own comment admits that a rejected path and an existing file end up the same. The later handler has the exception in hand for its filter, but then shows a fixed text saying that another instance could not be checked for. That filter takes broad types such as `IOException` and `InvalidOperationException`, so the real cause may well be something the dialog does not describe.

I want both handlers to report through one small helper that takes the stage, the exit code and the exception. It writes to `Trace` for anyone with a debugger or listener attached, and to standard error for a script that starts the process with that stream redirected. A log file is the obvious alternative, but it brings a location, a clean-up policy and a fresh way to fail while startup is already failing. Putting the exception text in the dialog is no better: it would change what users read and do nothing for verification, which shows no dialog in its handler.

Take a verification run whose destination already exists. Today the caller gets 4 and no explanation. Afterwards it still gets 4, and standard error carries a UTC time, `Launch verification failed`, the process id, `exit code 4` and the full `IOException` text. If the startup check throws an `InvalidOperationException`, the same warning appears as today, but a `Startup check failed` record with `exit code 2` and that exception is written first. I report before the message box because the box blocks until someone closes it, and the cause should be available while it is still open.

The report must never replace the outcome it describes. A windowed process often has no usable standard error; the console class then normally discards the text, and I also swallow an `IOException` from that write so that `Shutdown(4)` or the warning still follows. I leave the application version out on purpose: reading it could conceivably be the thing that failed, and a second throw inside the handler would lose the exit code. Using the exception's full string rather than its message keeps the type, inner exceptions and stack, which is what shows the step that broke without tracking steps by hand.

A test should start verification with an existing destination, redirect standard error, and check for exit code 4 together with the stage name and exception type. A run without redirection should still return 4. For the startup handler, the thing to pin down is that exception types outside the filter still propagate and produce no record from this helper.

@@ -73,10 +73,11 @@
                 });
                 Shutdown(0);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, including a rejected path or an existing file, gives exit code 4
-                // instead of 0.
+                // instead of 0. The report is what tells those causes apart.
+                ReportStartupFailure("Launch verification", 4, ex);
                 Shutdown(4);
             }
             return;
@@ -131,7 +132,9 @@
             or InvalidOperationException)
         {
             // Only these exception types become exit code 2 with a warning; any other type
-            // propagates out of OnStartup.
+            // propagates out of OnStartup. The warning text is fixed, so the actual cause is
+            // reported first, before the dialog blocks.
+            ReportStartupFailure("Startup check", 2, ex);
             System.Windows.MessageBox.Show(
                 "No se pudo comprobar si otra instancia está abierta. Por seguridad no se abrirán expedientes. Cierra otras instancias y vuelve a intentar.",
                 "No se pudo iniciar", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -169,6 +172,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the cause of a failed start to the trace output and to standard error, where a
+    /// calling script can read it by redirecting the stream. It never changes the outcome: the
+    /// caller still shows its own message and sets the exit code.
+    /// </summary>
+    private static void ReportStartupFailure(string stage, int exitCode, Exception error)
+    {
+        // The full exception text keeps the type, inner exceptions and stack, which show the
+        // step that failed.
+        string report = $"{DateTimeOffset.UtcNow:O} {stage} failed, "
+            + $"pid {Environment.ProcessId}, exit code {exitCode}: {error}";
+        System.Diagnostics.Trace.WriteLine(report);
+        try
+        {
+            Console.Error.WriteLine(report);
+        }
+        catch (IOException)
+        {
+            // A windowed process may have no usable standard error. Losing the report there must
+            // not replace the original failure.
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // The finally block releases the lease and the mutex even when base.OnExit throws.
